The power rocket misbehaves when something it needs is missing. If the stat table has no row for a requested level, the item reports the new level while still carrying the old stats. If the race has no projectile manager or no rocket to hand out, using the item still costs a count. An owner without a car controller breaks replay recording, and the AI timing check fails when nobody holds first place.

Level and stats should always agree, and a count should only be spent when a rocket launches. Otherwise players lose items and replays record shots that never happened.

The trouble starts in SetLevel. It writes Lv_ before asking the table for the row, so when the lookup returns null the method logs an error and returns with Lv_ already moved on while data_ still holds whatever was there before. From then on the item claims one level and shoots with the numbers of another, or with all zeros if nothing has ever loaded.

Take an item that has loaded level 1 and then receives SetLevel(4), where the table has no row for level 5. Under the present lines Lv_ becomes 5, the error is logged, and data_ keeps the level 1 values. If I hold the requested level in a local and assign Lv_ only after the row is found, Lv_ stays 1 next to the level 1 stats. The log text still names level 5, because that is the level that failed and the one a data author has to look up.

The second problem is the order in Use. Count-- runs first, and only then does the code ask whether ProjectileManager exists. With a Count of 1 and no manager, the count drops to 0, nothing flies, the car still gets its fire event if it has a controller, and outside replay mode the item event with value 1 is recorded. That gives a spent item and a replay entry for a shot that never took place. With the new order Use returns before touching anything, so Count stays 1 and neither event goes out.

I also want to take the rocket from GetPowerRocket before spending the count. Today its result is dereferenced on the spot, so a null would throw after the count is already gone. Whether the manager can actually run out of rockets still has to be checked, but fetching first costs nothing and makes the rule simple: the count falls only once there is a rocket in hand. Nothing stands between the null check and the call to the rocket's Use except Count-- itself, so a rocket that is handed out is never left idle.

Restoring the count after a failed launch would be the other way to do this. I prefer not to, because Count probably feeds the item display, and a value that dips and comes back is harder to reason about than one that never moved. Logging on a refused launch does not appeal either: an AI car may well ask repeatedly, and the failed table load already logs its own error.

For missing stats I need to know whether any level has ever loaded. Testing data_ for zeros would be a guess, since a zero in one of the stat columns may be deliberate. A small flag, hasStats_, set at the same point where Lv_ is assigned, says exactly what I mean. It never goes back to false, because a later failed lookup leaves the last good level in place and that level is still fine to fire. The flag and the manager check belong together in one private property, CanLaunch, since both Use and the AI check need the same answer.

An owner without a CarController is a different case. The present code tolerates it for the fire event but then calls SetReplayItemEvent on the same reference outside replay mode, which throws after the rocket has gone. The rocket itself does not need the controller here, as it receives Owner and data_, so I do not refuse the launch. I only make the replay record depend on the controller too, in the same style as the check already used for the fire event.

GetAIDelay reads ControlType straight from whatever GetPlayer(1) returns. If there is no first-place car, probably a moment around start or finish, that is a null dereference. The AI item controller assigns the result directly to its wait variable, so the method has to give an ordinary bool. The comment beside the AI case says true means not to wait, so false is the right answer when there is no target, and equally when CanLaunch is false: there is no reason to urge a car to fire something that cannot fly.

One consequence deserves attention. When the very first lookup fails, Lv_ now keeps its initial value instead of the requested level. That is the honest state, as no level has loaded, but code that reads the level should be checked for assuming it is always at least 1. Callers that find a row, a manager, a rocket and a leader get the same launch as before.

Tests should pin down that a failed SetLevel after a good one keeps both the level and the stats, that Use without a manager leaves Count alone and records nothing, that Use before any stats have loaded does the same, that an owner without a controller still fires without an exception, and that GetAIDelay returns false with no leader. A normal launch should still lower Count by exactly one.

@@ -1,7 +1,9 @@
 /*
- * Implements the power rocket item. SetLevel loads the explosion stats. Use spends one count,
- * fires a rocket from the ProjectileManager with the owner and the stats, triggers the car's fire
- * event and, outside replay, records rank 1 as the item target.
+ * Implements the power rocket item. SetLevel loads the explosion stats and keeps the previous level
+ * when the table has no row for the new one. Use takes a rocket from the ProjectileManager, spends
+ * one count, fires the rocket with the owner and the stats, triggers the car's fire event and,
+ * outside replay, records rank 1 as the item target. When no rocket can be launched, Use does
+ * nothing.
  */
 using Revolt3.Library;
 using Revolt3.Car;
@@ -21,6 +23,18 @@
         }
 
         private TableData data_;
+        private bool hasStats_; // 一度でもテーブルを読み込めたか
+
+        /// <summary>
+        /// False while no level has loaded its stats or the race has no ProjectileManager.
+        /// </summary>
+        private bool CanLaunch
+        {
+            get
+            {
+                return hasStats_ && GameManager.Instance.RaceManager.ProjectileManager != null;
+            }
+        }
 
         public PowerRocket()
         {
@@ -34,14 +48,18 @@
         /// <param name="_Lv"></param>
         public override void SetLevel(int _Lv)
         {
-            Lv_ = _Lv + 1;
+            int level = _Lv + 1;
             int itemStatId = (int)Type;
-            var statTable = MyData.Data.DataManager.GetRV3_ItemStatTable(itemStatId, Lv_);
+            var statTable = MyData.Data.DataManager.GetRV3_ItemStatTable(itemStatId, level);
             if (statTable == null)
             {
-                Debug.LogError("!!! PowerRocket : Table Load failed(Lv = " + Lv_);
+                // Lv_ and data_ both stay on the last level that loaded, so they never disagree.
+                Debug.LogError("!!! PowerRocket : Table Load failed(Lv = " + level);
                 return;
             }
+
+            Lv_ = level;
+            hasStats_ = true;
 
             data_.explosionPower = statTable.ItemStatValue1;
             data_.explosionRange = statTable.ItemStatValue2;
@@ -66,13 +84,20 @@
             {
                 return;
             }
+            if (!CanLaunch)
+            {
+                return;
+            }
+            var rocket = GameManager.Instance.RaceManager.ProjectileManager.GetPowerRocket();
+            if (rocket == null)
+            {
+                return;
+            }
+            // 弾を確保できてから残数を減らす
             Count--;
             // 弾の発射
-            if (GameManager.Instance.RaceManager.ProjectileManager != null)
-            {
-                // The rocket receives the whole stat struct, including the camera target distance.
-                GameManager.Instance.RaceManager.ProjectileManager.GetPowerRocket().Use(Owner, data_);
-            }
+            // The rocket receives the whole stat struct, including the camera target distance.
+            rocket.Use(Owner, data_);
             CarController carCarCtrl = Owner.GetComponent<CarController>();
             if (carCarCtrl)
             {
@@ -80,7 +105,7 @@
             }
             // A fixed value of 1 is recorded for replay, because this item always aims at the race
             // leader.
-            if (!ReplayMgr.Ins.IsReplayMode_)
+            if (carCarCtrl && !ReplayMgr.Ins.IsReplayMode_)
             {
                 carCarCtrl.SetReplayItemEvent(1); // 1位を狙いました == 1
             }
@@ -88,12 +113,22 @@
 
         /// <summary>
         /// The first-place player is always the target. The method returns true when that player is
-        /// AI-controlled or within explosionRange as judged by ExplosionRangeCheck.
+        /// AI-controlled or within explosionRange as judged by ExplosionRangeCheck. It returns false
+        /// when the rocket cannot be launched or nobody holds first place.
         /// </summary>
         public bool GetAIDelay()
         {
+            if (!CanLaunch)
+            {
+                return false;
+            }
             // 1位が対象
             CarController target = PlayerManager.Instance.GetPlayer(1);
+            if (target == null)
+            {
+                // 1位がいないなら撃たない
+                return false;
+            }
             if (target.ControlType == CarController.Control.AI)
             {
                 // 1位がAIなら待たない
